The query dialog only tells the user whether a where clause is valid. When the clause is accepted, the dialog closes and says nothing about what it selects, so a mistyped value that matches no rows looks just like a correct one. Users should be able to see how many rows the current clause matches while the dialog stays open, and adjust it before accepting. A shown count must never outlive the clause or table it was made for. An invalid clause should give the same error message as today, and OK and Cancel should keep working as they do.

The OK handler builds a query filter, sets its `WhereClause` from `Query`, and calls `m_ipTable.RowCount(ipFilter)`. The call is there only for its side effect: if the table rejects the clause it throws, the message goes into a message box, and the handler returns with the dialog still open. If nothing throws, `DialogResult` becomes OK and the form closes. The number that `RowCount` returns is dropped on the floor.

That number is what a user writing a clause wants. Syntax is only half of getting a filter right; the other half is whether it picks the intended rows. A clause such as `TYPE = 'VRO'`, where the data holds `'VOR'`, is perfectly valid. Today the count of 0 is computed and discarded, the dialog closes with OK, and the mistake surfaces later. The calling form creates a `QueryForm`, initializes it with a feature class as an `ITable`, and stores `Query` per feature class, so a clause that selects nothing is probably noticed only in what is made from it.

The smallest useful addition is a Verify button with a label beside it that shows the count. I considered having OK itself warn when the count is zero, since the handler already has the value at that point. But an empty result can be legitimate, and it would put an extra prompt in front of people who accept clauses today without one. It would also say nothing about a clause that matches far too many rows. A separate button leaves acceptance alone and answers both questions. Recounting on every keystroke is worse still: most intermediate texts are invalid, and each would raise an error or hit the table for nothing.

Both buttons need the same filter, the same count and the same error box, so I move that part of the OK handler into a private `CountRows` that returns false when the table refuses the clause and hands the count out otherwise. OK then returns early on false and sets `DialogResult` and closes on true, which is what it does now. The message box keeps its text source, caption, button and icon, so an invalid clause looks identical from either button.

Taking two inputs through it: with `TYPE = 'VRO'` on a table without such rows, OK closes the form both before and after, while Verify now puts "0 rows" in the label and leaves the form open. With an unfinished clause like `TYPE =`, which the table should reject, OK shows the exception message and stays open in both versions; Verify shows the same message and leaves the label blank. A single match reads "1 row" rather than "1 rows".

The real risk in showing a count is that it goes stale. A label saying "12 rows" next to a clause that has since been altered is worse than no label. So the label is blanked on `TextChanged` of the query box, and also when a verification fails. There is one more case: if the form is initialized again for another table with the same clause, the text does not change and no event fires, so the initialization clears the label explicitly after setting `Query`.

For layout, the form is a fixed dialog with a client size of 384 by 245, and Cancel sits at 297 on the row at 210. Verify goes at 12 with the same 75 by 23 size, and the label runs from 93 to 210, leaving 87 pixels before Cancel for the OK button, so the form does not need to grow. In the control list I put the two new controls after the query box and ahead of OK, so that tabbing goes from the clause to checking it and then to accepting it. The class summary should mention the count too, since it describes what the dialog offers.

A test, or a manual pass if the form is awkward to automate, should pin down the label for zero, one and several matches, its clearing on an altered clause and on a second initialization with an identical clause, and that a rejected clause keeps the form open from both buttons. It should also confirm that Verify never sets `DialogResult`. On a very large table the count may take a moment, but OK already pays that same cost, so I add nothing for it here.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Edits a where clause on a table: lists the table's fields, and checks the clause on the
-    /// table before it is accepted. Query is the accepted clause.
+    /// table before it is accepted. Verify shows how many rows the clause selects and leaves the
+    /// form open. Query is the accepted clause.
     /// </summary>
     public class QueryForm : Form
     {
         private ListBox m_fields;
         private TextBox m_query;
+        private Label m_count;
         private ITable m_ipTable;
 
         public QueryForm()
@@ -34,7 +36,16 @@
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.SetBounds(297, 210, 75, 23);
-            Controls.AddRange(new Control[] { m_fields, m_query, okButton, cancelButton });
+            Button verifyButton = new Button();
+            verifyButton.Text = "Verify";
+            verifyButton.SetBounds(12, 210, 75, 23);
+            verifyButton.Click += VerifyButton_Click;
+            m_count = new Label();
+            m_count.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            m_count.SetBounds(93, 210, 117, 23);
+            // A count belongs to the clause it was made for.
+            m_query.TextChanged += (sender, e) => m_count.Text = string.Empty;
+            Controls.AddRange(new Control[] { m_fields, m_query, verifyButton, m_count, okButton, cancelButton });
             CancelButton = cancelButton;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ClientSize = new System.Drawing.Size(384, 245);
@@ -55,23 +66,47 @@
             for (int i = 0; i < ipTable.Fields.FieldCount; i++)
                 m_fields.Items.Add(ipTable.Fields.get_Field(i).Name);
             Query = sQuery;
+            // The same clause on another table raises no TextChanged.
+            m_count.Text = string.Empty;
+        }
+
+        private void VerifyButton_Click(object sender, EventArgs e)
+        {
+            int nRows;
+            if (CountRows(out nRows))
+                m_count.Text = nRows + (nRows == 1 ? " row" : " rows");
+            else
+                m_count.Text = string.Empty;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            int nRows;
+            if (!CountRows(out nRows))
+                return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Counts the rows that the clause selects. Shows the error and returns false when the
+        /// table rejects the clause.
+        /// </summary>
+        private bool CountRows(out int nRows)
+        {
+            nRows = 0;
             try
             {
                 IQueryFilter ipFilter = new QueryFilterClass();
                 ipFilter.WhereClause = Query;
-                m_ipTable.RowCount(ipFilter);
+                nRows = m_ipTable.RowCount(ipFilter);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
     }
 }
